The test helpers for the camera only cover one starting pose: the rig always faces north, tilted 40 degrees down, and the arrays for speeding up and slowing down are shared, so tuning one tunes the other. A key can only be tapped for a single frame, one key at a time. Tests should be able to start the camera at any heading and tilt, choose movement and height accelerations separately, keep one or more keys down for a given time, and read the resulting travel relative to the way the camera faces. Existing calls must keep working.

The need starts with the camera rig helper. It takes a position and nothing else, so every rig it makes has the same pose. The pitch transform gets a fixed rotation of 40 degrees, and the rotation transform is never given one. A mistake that mixes up world axes and camera axes can hide in that setup, because facing north makes the two agree.

The second limit is the key helper. Press sets a key down, steps 0.02 seconds, sets it up and steps 0.02 seconds again. That suits Escape, which is how I know it to be used, but it says little about a camera that accelerates. With an acceleration of 4, one frame is barely enough to see movement. Two keys together cannot be expressed at all.

The third problem is a quiet trap. The chained assignment gives movementSpeedUpAccelerations and movementSpeedDownAccelerations one and the same array, and the height pair likewise. If a test writes 8 into the first element of the speeding-up array, the slowing-down value also becomes 8, though nothing in the test says so. A test of braking alone would then measure something different from what it claims.

I treat these as one piece of work, because each is of little use without the others. A rig facing east is only interesting if I can drive it for a while, and driving it is only convenient if the result can be checked without redoing the trigonometry in every test. So the helpers need a starting pose, held keys and a reading of the travel.

For the pose I extend CameraRig with optional parameters instead of writing a second builder. The hierarchy of rotation, pitch and camera transforms is the delicate part, and a copy of it would drift. Heading defaults to 0, pitch to 40 and both accelerations to 4, so a call that passes only a centre compiles as before and gets the same values.

A caller could instead turn the rig after it is returned, since the transforms are reachable through the component. I prefer the parameters because the values then stand in the call that builds the scene, before any frame has run. It also keeps the knowledge of which transform carries the heading and which the tilt in one place.

Concretely, CameraRig(centre) gives the rotation transform an Euler rotation of (0, 0, 0) and the pitch transform (40, 0, 0), which is today's pose stated in full. CameraRig(centre, 90f, 20f) gives (0, 90, 0) and (20, 0, 0), so the camera faces east and looks down more gently. Today the second pose cannot be requested from the helper.

For the accelerations I create four arrays of one element each. Movement and height each get a parameter, while speeding up and slowing down start equal within each pair. I don't add four parameters, because a test that wants unequal values can now write to one array safely. The starting numbers stay at 4. The only difference a caller can notice is that a write to one array no longer reaches its partner.

For the keys I add Hold, which takes a time and any number of keys. It puts them all down, lets the time pass, lifts them all and steps one more frame so the release is seen. Press becomes a hold of one frame, so both follow the same sequence. For Escape that is still down, 0.02 seconds, up, 0.02 seconds, the same four calls in the same order.

The time has to pass in ordinary frames. A single step of half a second would be shorter to write, but it would hand the component one huge delta, and acceleration integrated that way probably lands elsewhere than in play. Wait therefore divides the time by the frame length, rounds to a whole number and steps that often. Hold(0.5f, ...) means 25 frames with the keys down and one after the release, 0.52 seconds in all.

Rounding matters because 0.02 has no exact binary form, and plain truncation could lose a frame when the quotient falls just short of a whole number. A time shorter than a frame still gives one step, since holding a key for no frames would mean it was never seen down. The frame length itself becomes a named constant, and Load uses it too, so loading and key handling cannot drift apart.

Travel ties the parts together. It remembers the rig's position and the rotation of its rotation transform, holds the keys, and turns the displacement back by that rotation. If a rig with heading 90 moves one unit along world x, the result is one unit along z, meaning ahead. At heading 0 a move of one unit along world z reads the same, so one assertion can serve every heading, within a small tolerance.

There are some edges here. The facing is taken at the start, so if the held keys also turn the camera, the result is still measured against the original direction, which at least is well defined. The frame after release is included, so a little coasting counts as travel. With no keys given, Travel measures pure coasting, which is a handy way to examine braking. I use the rotation transform and not the camera's own rotation, because the tilt would otherwise leak height into the forward component.

A test should pin that the same key held for the same time gives nearly equal travel at headings 0 and 90, and that two keys held together move the rig along both axes. Another should lower only the slowing-down acceleration and find a longer glide. I still have to check that RaycastCameraComponent steers by its rotation transform and moves its own transform; the names suggest both, and if either is untrue Travel would need a different reference. The class summary and the rig's summary also need new wording, since the old text promises only a north-facing rig and plain key presses.

@@ -3,11 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// GUI objects the tests add to the example level, and the player's hand: clicks and key presses
-/// through Input.
+/// GUI objects the tests add to the example level, the camera rig, and the player's hand: clicks
+/// and keys pressed or held through Input.
 /// </summary>
 public static class GuiKit
 {
+    /// <summary>
+    /// The length of one frame of the tests, in seconds.
+    /// </summary>
+    public const float Frame = 0.02f;
+
     /// <summary>
     /// A GUI button bound to a game model by its name provider, at a place of its own.
     /// </summary>
@@ -48,9 +53,16 @@
     }
 
     /// <summary>
-    /// The example level with its main camera on a RaycastCameraComponent rig looking north and down.
+    /// The example level with its main camera on a RaycastCameraComponent rig, looking north and down
+    /// unless told otherwise. The heading turns it clockwise from north and the pitch tilts it down,
+    /// both in degrees. Speeding up and slowing down start with equal accelerations.
     /// </summary>
-    public static RaycastCameraComponent CameraRig(Vector3 position)
+    public static RaycastCameraComponent CameraRig(
+        Vector3 position,
+        float heading = 0f,
+        float pitch = 40f,
+        float movementAcceleration = 4f,
+        float heightAcceleration = 4f)
     {
         ExampleLevel.Build();
         var rig = new GameObject("CameraRig").AddComponent<RaycastCameraComponent>();
@@ -59,15 +71,31 @@
         rig.cameraRotationTransform.parent = rig.transform;
         rig.cameraPitchTransform = new GameObject("Pitch").transform;
         rig.cameraPitchTransform.parent = rig.cameraRotationTransform;
-        rig.cameraPitchTransform.localRotation = Quaternion.Euler(40f, 0f, 0f);
+        rig.cameraRotationTransform.localRotation = Quaternion.Euler(0f, heading, 0f);
+        rig.cameraPitchTransform.localRotation = Quaternion.Euler(pitch, 0f, 0f);
         var camera = GameObject.FindWithTag("MainCamera").transform;
         camera.parent = rig.cameraPitchTransform;
         camera.localPosition = Vector3.zero;
         camera.localRotation = Quaternion.identity;
-        rig.movementSpeedUpAccelerations = rig.movementSpeedDownAccelerations = new[] { 4f };
-        rig.heightSpeedUpAccelerations = rig.heightSpeedDownAccelerations = new[] { 4f };
+        // An array each, so that a test can tune one without the other.
+        rig.movementSpeedUpAccelerations = new[] { movementAcceleration };
+        rig.movementSpeedDownAccelerations = new[] { movementAcceleration };
+        rig.heightSpeedUpAccelerations = new[] { heightAcceleration };
+        rig.heightSpeedDownAccelerations = new[] { heightAcceleration };
         rig.obstaclesLayers = 1 << ExampleLevel.TerrainLayer;
         return rig;
+    }
+
+    /// <summary>
+    /// Holds the keys for the time and gives how far the rig went, seen from the way it faced at the
+    /// start: x to its right, y up, z ahead. The frame after the release counts too.
+    /// </summary>
+    public static Vector3 Travel(RaycastCameraComponent rig, float seconds, params KeyCode[] keys)
+    {
+        var start = rig.transform.position;
+        var facing = rig.cameraRotationTransform.rotation;
+        Hold(seconds, keys);
+        return Quaternion.Inverse(facing) * (rig.transform.position - start);
     }
 
     /// <summary>
@@ -104,15 +132,41 @@
     {
         EngineHost.RegisterLevel("test", build);
         EngineHost.LoadLevel("test");
-        EngineHost.Step(0.02f);
+        EngineHost.Step(Frame);
     }
 
     public static void Press(KeyCode key)
     {
-        EngineHost.SetKey(key, true);
-        EngineHost.Step(0.02f);
-        EngineHost.SetKey(key, false);
-        EngineHost.Step(0.02f);
+        Hold(Frame, key);
+    }
+
+    /// <summary>
+    /// Keeps all the keys down together for the time, then lets them go and steps one more frame.
+    /// </summary>
+    public static void Hold(float seconds, params KeyCode[] keys)
+    {
+        foreach (var key in keys)
+        {
+            EngineHost.SetKey(key, true);
+        }
+        Wait(seconds);
+        foreach (var key in keys)
+        {
+            EngineHost.SetKey(key, false);
+        }
+        EngineHost.Step(Frame);
+    }
+
+    /// <summary>
+    /// Lets the time pass frame by frame, rounded to whole frames and never less than one.
+    /// </summary>
+    public static void Wait(float seconds)
+    {
+        int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Step(Frame);
+        }
     }
 
     /// <summary>
